A Unit publishes its range, its step and its display format, but nothing applies them to a value. Every place that edits or shows a value has to redo the range check, the rounding to a step and the formatting. A name that is not recognized leaves a range of 0 to 0, which code can easily mistake for a real limit.

Let a Unit say whether it has limits, check a value, correct it to the nearest allowed one, move it by whole steps and return it as display text with its unit. Existing members must behave as before, and StoredValue must still accept any value.

The constructor of Unit compares the name with localized resource strings and fills Minimun, Maximum, Increment and DisplayFormat from the first match. After that the class does nothing with those four values except publish them. A caller that wants to know whether 150 is acceptable, or which value lies nearest to 1.2, has to read the properties and do the arithmetic itself.

The percent branch shows what is at stake. It sets Minimun to 1, Maximum to 100, Increment to 0.5 and DisplayFormat to "0.0". A value of 1.2 lies inside the range but between two steps, and 150 lies outside the range. Today both can be assigned to StoredValue, because its setter copies the value into the field without looking at the limits.

The unrecognized name is the second gap. The constructor's summary says that Minimun, Maximum and Increment then stay 0 and DisplayFormat stays null. Code that compares naively against that range rejects every value except 0, although the real meaning is that no limits are known. I know that other parts of the program build units from plain string variables as well as from the resource strings, so an unrecognized name is probably possible in practice.

I therefore want one property, HasLimits, that answers this question directly, and I base it on Increment being greater than 0. A zero step cannot describe an editable range, and a positive step is exactly what the later division needs. Testing DisplayFormat for null would also separate the two cases, but it would tie a numeric rule to a text property. I compute the answer instead of storing it, so the class gets no new field and its serialized form does not change.

The range check itself is small. IsWithinLimits accepts both ends of the range, so 1 and 100 both pass for percent, while 0.5 and 150 fail. It deliberately says nothing about steps, so 1.2 passes as well. A unit without limits accepts every number, and NaN is never accepted, whether the unit has limits or not.

CoerceToLimits does the correction. It first handles values at or beyond the ends, so 150 becomes 100 and 0 becomes 1 for percent, and both infinities end at the matching limit. Only a value strictly between the two limits reaches the step calculation. This order also keeps the later conversion to decimal safe, because a huge double never gets that far.

The steps have to be counted from some starting point, and I choose Minimun. It is the lowest allowed value and therefore has to be a valid step itself, which counting from 0 would not guarantee for every possible pair of minimum and increment. For percent, 1.2 is 0.4 steps above 1 and goes back to 1, while 1.3 is 0.6 steps above 1 and goes up to 1.5. A value exactly halfway, such as 1.25, goes up to 1.5, because I ask for midpoint rounding away from zero instead of the default rounding to even.

I do this calculation in decimal. A step such as 0.1 has no exact double representation, so adding multiples of it in double can give 0.30000000000000004 where 0.3 is meant. That matters here because DeviceComponent compares StoredValue with Equals before it assigns a new value, and such a remainder would count as a change. The final Math.Min covers a range whose Maximum does not fall on a step, where rounding up could otherwise go past the end.

NaN needs a decision of its own, because every comparison with it is false and it would fall through to the decimal conversion, which throws an OverflowException. No nearest allowed value exists for it, so returning a limit would invent a measurement. I throw an ArgumentException that names the parameter, and I do so before looking at HasLimits, so that the answer does not depend on the unit. A unit without limits returns any other value unchanged.

StepValue serves up and down buttons. It corrects the starting value first, adds the requested number of increments and corrects the sum again. For percent, one step up from 1.2 gives 1.5, and one step down from 150 gives 99.5, because the movement begins at 100. The second correction removes any binary remainder and stops at the ends. Without limits Increment is 0, so the value stays where it is and no special case is needed.

For display I add FormatValue, which puts the number in front of the bracketed name that ToString already returns. With percent, 1.5 becomes "1.5" followed by a space and the bracketed name, with the decimal separator of the current culture. A null DisplayFormat is a legal argument for double.ToString and gives the general format, so an unrecognized unit still produces usable text. The method does not correct the value, since showing a different number from the one passed in would hide a problem. ToString itself keeps its result.

The obvious alternative is to correct values inside the StoredValue setter. I reject it because DeviceComponent writes to that property and then converts it to a coded value, so a silent correction there could change what is probably sent to a device. A separate method leaves that choice to the caller. The summary I put on StoredValue says that the setter takes any value and points to CoerceToLimits, so the absence of a check reads as intended.

The existing comments need to keep up with the new members. The constructor's summary should say that HasLimits is false when nothing matches, the summary of Increment should state where the steps start, and the one of DisplayFormat should mention null. The comment in the percent branch gives a concrete case, because 0.5 together with a minimum of 1 is where a reader may wonder which values count as valid.

Tests should build one unit from the percent resource string and one from a name that matches nothing. For percent they should pin 1.2 to 1, 1.25 and 1.3 to 1.5, 0 to 1 and 150 to 100, and also a step in each direction at both ends of the range. For the unmatched name they should check that HasLimits is false, that 150 comes back unchanged from both correction and stepping, and that formatting does not throw. NaN should throw in CoerceToLimits for both units and fail IsWithinLimits for both. One more assertion should assign 150 to StoredValue and read 150 back, so that nobody later moves the correction into the setter by accident.

@@ -4,6 +4,8 @@
  * Name. It then compares the name against a sequence of localized resource strings to pick
  * Minimun, Maximum, Increment and DisplayFormat. Those four values can be set only here, while
  * ShortName, StoredValue, DefaultPhsicalValue and ID stay freely writable.
+ * HasLimits tells whether the name was recognized. IsWithinLimits, CoerceToLimits, StepValue and
+ * FormatValue apply the limits and the format to a given value without changing the unit.
  */
 using System;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each branch compares with ordinal, case-sensitive string equality, and the first match
         /// wins. If no resource string matches, Minimun, Maximum and Increment stay 0 and
-        /// DisplayFormat stays null.
+        /// DisplayFormat stays null. HasLimits is false in that case, so the zeros are not mistaken
+        /// for a real range.
         /// </summary>
         public Unit(string name)
         {
@@ -73,6 +76,8 @@
             else if (Business.MultiLanguage.Translate.GetRes<string>(() => Properties.Resource_ODX_Database.VALUE_Einheit_Prozent, false) == ShortName)
             {
                 Minimun = 1;
+                // The steps are counted from Minimun, so 1, 1.5 and 2 are valid values here, while
+                // CoerceToLimits turns 1.2 into 1.
                 Maximum = 100;
                 Increment = 0.5;
                 DisplayFormat = "0.0";
@@ -123,17 +128,101 @@
             get;
             private set;
         }
-        /// <summary>Increment of the unit value</summary>
+        /// <summary>
+        /// Increment of the unit value. The steps are counted from Minimun, so the valid values are
+        /// Minimun, Minimun + Increment and so on, up to Maximum.
+        /// </summary>
         public double Increment
         {
             get;
             private set;
         }
-        /// <summary>Format of the output value</summary>
+        /// <summary>
+        /// Format of the output value. It is null if HasLimits is false.
+        /// </summary>
         public string DisplayFormat
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True if the constructor recognized the unit name and set the limits. If it is false,
+        /// Minimun, Maximum and Increment are 0 and must not be used as a range.
+        /// </summary>
+        public bool HasLimits
+        {
+            // Every recognized unit has a positive Increment. The result is computed and not
+            // stored, so the class needs no new field and its serialized form stays the same.
+            get { return Increment > 0; }
+        }
+
+        /// <summary>
+        /// Checks whether a value lies between Minimun and Maximum, both included. It does not
+        /// check whether the value falls on a step. A unit without limits accepts every number.
+        /// NaN is never accepted.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return !HasLimits || (value >= Minimun && value <= Maximum);
+        }
+
+        /// <summary>
+        /// Returns the valid value nearest to the given one. Values outside the range become
+        /// Minimun or Maximum, all others are rounded to the nearest step. A value halfway between
+        /// two steps is rounded up. A unit without limits returns the value unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public double CoerceToLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value is not a number.", nameof(value));
+            }
+
+            if (!HasLimits)
+            {
+                return value;
+            }
+
+            // Handling the ends first also keeps infinite and very large values away from the
+            // conversion to decimal below, which would overflow.
+            if (value <= Minimun)
+            {
+                return Minimun;
+            }
+            if (value >= Maximum)
+            {
+                return Maximum;
+            }
+
+            // A step such as 0.1 has no exact double representation. Counting in decimal gives
+            // 0.3 instead of 0.30000000000000004.
+            decimal minimum = (decimal)Minimun;
+            decimal increment = (decimal)Increment;
+            decimal steps = Math.Round(((decimal)value - minimum) / increment, MidpointRounding.AwayFromZero);
+
+            // Rounding up must not pass a Maximum that does not fall on a step.
+            return Math.Min((double)(minimum + steps * increment), Maximum);
+        }
+
+        /// <summary>
+        /// Moves a value by a number of increments and keeps the result within the limits. Negative
+        /// steps move the value down. The value is coerced before it is moved, so the movement
+        /// always starts at a valid value. A unit without limits returns the value unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public double StepValue(double value, int steps)
+        {
+            double start = CoerceToLimits(value);
+
+            // Without limits Increment is 0, so the sum is the start value itself.
+            return CoerceToLimits(start + steps * Increment);
         }
 
         #region Fields
@@ -173,6 +262,10 @@
 
         private double _StoredValue;
 
+        /// <summary>
+        /// Value kept for this unit. The setter takes any value as it is and does not apply the
+        /// limits. Callers that want a valid value pass it through CoerceToLimits first.
+        /// </summary>
         public double StoredValue
         {
             get { return _StoredValue; }
@@ -195,5 +288,16 @@
             // A null name gives "[]" because string.Format writes null arguments as empty text.
             return string.Format("[{0}]", _sName);
         }
+
+        /// <summary>
+        /// Returns a value as display text, followed by the translated name in brackets. The number
+        /// is written with DisplayFormat in the current culture and is not coerced to the limits.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            // DisplayFormat is null for a unit without limits. double.ToString then uses the
+            // general format.
+            return string.Format("{0} {1}", value.ToString(DisplayFormat), ToString());
+        }
     }
 }
